The HYDRA message, question and device dialogs are always 600 by 200 pixels. The title gets a 40-pixel strip and the text an 80-pixel strip, so anything longer than a few lines is silently cut off. The user never sees the rest of the message and has no way to reach it.

These dialogs should grow to fit their title and text. A dialog that grows should still sit roughly where the caller asked and stay on screen. Text too tall for the screen should become scrollable rather than be clipped.

Short dialogs must look exactly as they do now.

Today `DialogForm.Create` builds every message, choice and device dialog from fixed numbers. The window is 600 by 200. The bold title label sits at (12, 12) and is 576 by 40. The text label sits at (12, 56) and is 576 by 80. The buttons sit on the line y = 156. A `Label` does not grow on its own at that fixed size, so a title that wraps to a third line, or a text of more than five or six lines, loses its tail. There is no scroll bar and no tooltip, so the user cannot recover the rest. For confirmation questions such as the boost test prompt that is risky, because the part of the explanation that matters may be the part that is hidden.

The fix belongs in `Create`, since `MessageDialog.ShowMessage`, `ChoiceDialog.Ask` and `DeviceSelector.Select` all go through it. I will measure the title with its bold font, and the text with `Control.DefaultFont` (which is what the label inherits from the form), at the fixed width of 576. I will do this with `TextRenderer.MeasureText` and `TextFormatFlags.WordBreak`, which is how a non-compatible-rendering `Label` draws its text. A small margin of 4 pixels covers the label's internal padding.

The measured heights never go below the old 40 and 80, which I keep as named constants next to the 576 width and the 200 base height. Everything else is derived from them: the text top is 16 plus the title height, the button row is 20 below the text, and the window is 44 taller than the button row. With the minimum heights this gives 56, 156 and 200, exactly the numbers used today. That is the property I care most about. Every existing short dialog keeps its layout pixel for pixel, including the device selector. The selector passes an empty text and puts its combo box at (12, 56) itself; the empty text measures as 0, is raised to 80, and the button still lands at 156 under the combo.

I considered turning on `AutoSize` for the labels and letting the form use `AutoSize` too. That would fight the manual `Location` and `ClientSize` that `Window` sets. It would also make the button row depend on layout events instead of a number I can compute up front. Computing the heights before the form exists keeps `Window` untouched, which matters because other dialogs in the program call it directly with their own sizes.

Placement is the next issue. The callers compute x and y as the centre of the main window minus 300 and minus 100, so they assume the 200-pixel height. When the dialog grows by some extra height, I move it up by half of that so it stays centred on the same point. I then keep its bottom inside the working area of the screen that contains (x, y), and its top no higher than that area's top. This only happens when the extra height is positive. A 200-pixel dialog is never moved, even if a caller places it partly off screen, so today's behaviour is unchanged for every current short message.

Growing without limit would push the buttons below the screen for very long texts. The text area is therefore capped at the working area height minus the title height minus 120. That leaves the fixed 80 pixels of padding and button row plus about 40 for the caption bar, and the cap never drops below the old 80. When the measured text exceeds the cap, a read-only multiline `TextBox` with a vertical scroll bar replaces the label. A `TextBox` only breaks lines on CRLF, so bare line feeds are normalised first; otherwise a text built with "\n" would run together in the scrolling box while it wrapped correctly in the label. The title is never put in a scrolling box, since titles are a line or two in practice.

Here is an example. Take a text that wraps to ten lines in the default font, at roughly 13 pixels per line. It measures about 134 pixels, where today only 80 are shown and the last four lines or so are lost. With the new layout, the text top stays at 56, the buttons move to 56 + 134 + 20 = 210, and the window becomes 254 high. The extra height is 54, so a caller passing y = 400 gets the dialog at y = 373, still centred where it was meant to be. In a second case, the title "Select the device" with an empty text measures within the minimums, so the window is 200 high at the caller's y, as now.

The button `Tag` values, the caption "HYDRA", the width of 600, the button widths and their right-aligned x positions, and the close-on-click handler are all unchanged. `ChoiceDialog.Ask` still returns "1", "2" or "0" as before. The font object for the title is now created once and reused for both measuring and the label, instead of being created inline. The class summary says each dialog is placed at the caller's point, which becomes false for grown dialogs, so I will reword it. I will also document the growth on `Create` and on the two public entry points.

A test would build a form through `Create` with a short text and assert a `ClientSize` of 600 by 200, a `Location` equal to the given point, and buttons at y = 156. It would then use a many-line text and assert that the form is taller, that the last button's bottom lies inside the client area, and that the form's y moved up by half the growth. A text of several thousand lines should produce a `TextBox` with a vertical scroll bar and a window no taller than the working area.

@@ -5,9 +5,19 @@
 
 namespace CoreTuning
 {
-	/// <summary>The program's small modal dialogs, each placed at the point its caller gives.</summary>
+	/// <summary>The program's small modal dialogs, each placed at the point its caller gives; a dialog that grows to fit its text moves up to stay centred and on screen.</summary>
 	internal static class DialogForm
 	{
+		/// <summary>Width of the title and text areas in the message dialogs.</summary>
+		private const int TextWidth = 576;
+
+		/// <summary>Height of a message dialog whose title and text fit the smallest areas.</summary>
+		private const int BaseHeight = 200;
+
+		/// <summary>Smallest heights of the title and text areas; longer titles or texts make the dialog taller.</summary>
+		private const int MinTitleHeight = 40;
+		private const int MinTextHeight = 80;
+
 		/// <summary>An empty fixed-size dialog window with that caption, placed at x, y.</summary>
 		internal static Form Window(string caption, int x, int y, int width, int height)
 		{
@@ -22,23 +32,64 @@
 			return form;
 		}
 
+		/// <summary>
+		/// A dialog with a bold title, a text and a row of buttons; the button clicked leaves its number, counted from 1, in Tag.
+		/// The dialog is 600 x 200 unless the title or text need more room; then it grows, moves up by half the extra height
+		/// and stays on screen, and a text too tall for the screen is shown in a scrolling box.
+		/// </summary>
 		internal static Form Create(string title, string text, int x, int y, params string[] buttons)
 		{
-			Form form = DialogForm.Window("HYDRA", x, y, 600, 200);
-			form.Controls.Add(new Label { Text = title, Font = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold), Location = new Point(12, 12), Size = new Size(576, 40) });
-			form.Controls.Add(new Label { Text = text, Location = new Point(12, 56), Size = new Size(576, 80) });
+			Font titleFont = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold);
+			Rectangle area = Screen.FromPoint(new Point(x, y)).WorkingArea;
+			int titleHeight = Math.Max(MinTitleHeight, DialogForm.MeasureHeight(title, titleFont));
+			int textHeight = Math.Max(MinTextHeight, DialogForm.MeasureHeight(text, Control.DefaultFont));
+			int maxTextHeight = Math.Max(MinTextHeight, area.Height - titleHeight - 120);
+			bool scroll = textHeight > maxTextHeight;
+			if (scroll)
+			{
+				textHeight = maxTextHeight;
+			}
+			int textY = 16 + titleHeight;
+			int buttonY = textY + textHeight + 20;
+			int height = buttonY + 44;
+			int extra = height - BaseHeight;
+			if (extra > 0)
+			{
+				y = Math.Max(area.Top, Math.Min(y - extra / 2, area.Bottom - height - 40));
+			}
+			Form form = DialogForm.Window("HYDRA", x, y, 600, height);
+			form.Controls.Add(new Label { Text = title, Font = titleFont, Location = new Point(12, 12), Size = new Size(TextWidth, titleHeight) });
+			if (scroll)
+			{
+				form.Controls.Add(new TextBox { Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n"), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(12, textY), Size = new Size(TextWidth, textHeight) });
+			}
+			else
+			{
+				form.Controls.Add(new Label { Text = text, Location = new Point(12, textY), Size = new Size(TextWidth, textHeight) });
+			}
 			for (int i = 0; i < buttons.Length; i++)
 			{
-				Button button = new Button { Text = buttons[i], Tag = (i + 1).ToString(), Location = new Point(600 - (buttons.Length - i) * 110, 156), Size = new Size(100, 30) };
+				Button button = new Button { Text = buttons[i], Tag = (i + 1).ToString(), Location = new Point(600 - (buttons.Length - i) * 110, buttonY), Size = new Size(100, 30) };
 				button.Click += (s, e) => { form.Tag = ((Button)s).Tag; form.Close(); };
 				form.Controls.Add(button);
 			}
 			return form;
 		}
+
+		/// <summary>Height the text needs when wrapped to the width of the text area, with a small margin; 0 for no text.</summary>
+		private static int MeasureHeight(string text, Font font)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+			return TextRenderer.MeasureText(text, font, new Size(TextWidth, int.MaxValue), TextFormatFlags.WordBreak).Height + 4;
+		}
 	}
 
 	internal static class MessageDialog
 	{
+		/// <summary>Shows text under title with an OK button; a long text makes the dialog taller or scrollable.</summary>
 		public static void ShowMessage(string title, string text, int x, int y)
 		{
 			using (Form form = DialogForm.Create(title, text, x, y, "OK"))
@@ -51,7 +102,7 @@
 
 	internal static class ChoiceDialog
 	{
-		/// <summary>Returns "1" for the first button, "2" for the second, "0" when closed without a choice.</summary>
+		/// <summary>Returns "1" for the first button, "2" for the second, "0" when closed without a choice. A long text makes the dialog taller or scrollable.</summary>
 		public static string Ask(string title, string text, string button1, string button2, int x, int y)
 		{
 			using (Form form = DialogForm.Create(title, text, x, y, button1, button2))
